The forge glow is updated every frame for as long as the station exists, not only while forging. Each frame the heat object's SpriteRenderer is looked up again and its colour is rewritten, even when the alpha has not moved. That happens while idle after close, before the first reset, and while the game is paused. The forging loop itself also creates new wait objects on every pass and fetches CraftControl twice per pass. Please make this per-frame and per-pass work cheap. The glow and the forging sequence should look and time exactly as they do now.

Update runs every frame on every object that carries this component. In the present code its last line always calls heat.GetComponent<SpriteRenderer>() and assigns a fresh Color(1,1,1,heatvalue). The flag logic above it is cheap. The component lookup and the colour write are the part that costs something, and they happen whether or not the sweep is running.

When both cold and overheat are false, heatvalue never changes. That is the state before reset and after close, which sets heatvalue to 1. Yet each frame still pays for the lookup and the redundant colour assignment. The same happens under a zero time scale: the cold or overheat branch adds or subtracts 0.3f*Time.deltaTime, which is 0, so alpha stays put.

My approach is to keep the renderer in a field and remember the alpha last written to it. The colour is then assigned only when heatvalue differs from that value. I will not cache the renderer in Awake. A component can be created with AddComponent, and in that case Awake runs before any fields have been assigned, so heat is probably still unset at that point. Instead I cache lazily inside Update. I also remember which GameObject the renderer belongs to, so a later change of the heat reference is picked up. Whenever the cache is rebuilt, the remembered alpha is reset to -1. That value can never equal a real alpha, because heatvalue is kept between 0 and 1, so the next check always writes.

The failure cases behave as they do now. If heat is null, the first condition is true because the cached renderer is null, and heat.GetComponent throws just as today. If heat has no SpriteRenderer, the cached renderer stays null and is fetched again every frame. The remembered alpha is -1, so the write is attempted and throws a NullReferenceException, also as today. Because shownHeat is stored straight from heatvalue, the exact float comparison is safe.

Two examples. First, after close with heatvalue at 1: today every frame does a GetComponent call and sets (1,1,1,1). With the new lines, the first frame after close writes alpha 1 if the last written value was something else, and every later frame skips both steps. Second, while forging, cold is true and deltaTime is about 0.0167: heatvalue goes from 1 to about 0.995, which differs from the remembered 1, so the colour is written just as today. During an active sweep nearly every frame still writes. The saving there is only the lookup. The skip pays off when the glow is idle.

There is one difference I accept. If something else ever sets the heat sprite's colour, today's code would overwrite it on the next frame. The new code overwrites it only when heatvalue next changes. Probably nothing else touches that renderer, because this class owns the glow.

The forging coroutine is the other repeating path. It never ends on its own: the last statement of work starts a new work, so a pass runs about every 12 seconds for as long as the station is open. Each pass allocates eleven WaitForSeconds objects: one after the front pose, two per hammer strike over three strikes, one two-second hold, and three one-second waits in the red-gear part. Only two durations occur, 1f and 2f. A WaitForSeconds holds no per-use state, so the same instance can be yielded again and again. I add two readonly fields for these and yield them instead. Creating them in field initializers is fine, since they are plain yield instructions.

Each pass also calls GetComponent<CraftControl>() twice in a row, once for stuff and once for GearID. I fetch it once into a local at the top of work. I keep that lookup per pass rather than in a field, because each pass should still read the current stuff and GearID. The comment at the end of the coroutine says a fresh coroutine reads GearID again, and that stays true.

I deliberately leave the GetComponentInChildren calls on the hand weapons alone. ItemGrabWave runs between those calls and swaps what the hand holds. Caching a child renderer across those yields could point at the wrong object. The sorting-order comment and the restore line keep their meaning. I also keep the recursive StartCoroutine rather than turning work into a while loop. That would re-indent the whole body for a small saving, and StopAllCoroutines in close already handles the current shape.

To test this, I would confirm that after close the heat sprite's alpha is 1 and stays 1 across frames. I would check that a full pass still takes 1+6+2+1+1+1 = 12 seconds of waits. And I would check that the glow's alpha still sweeps down to 0 and back to 1 at the same rate while forging.

@@ -18,6 +18,14 @@
 	private bool cold;
 	private bool overheat;
 	private float heatvalue;
+	// Cached so the per-frame glow update does not look the renderer up every frame;
+	// shownHeat is the alpha last written to it, -1 meaning nothing written yet.
+	private SpriteRenderer heatRenderer;
+	private GameObject heatOwner;
+	private float shownHeat = -1f;
+	// The forging loop only ever waits these two lengths, so the waits are shared across passes.
+	private readonly WaitForSeconds waitOne = new WaitForSeconds(1f);
+	private readonly WaitForSeconds waitTwo = new WaitForSeconds(2f);
 	
 	public AudioSource Forge;
 	public AudioSource Smoke;
@@ -47,7 +55,16 @@
 				heatvalue = 1;
 			}
 		}
-		heat.GetComponent<SpriteRenderer>().color = new Color(1,1,1,heatvalue);
+		if(heatRenderer == null || heatOwner != heat){
+			heatOwner = heat;
+			heatRenderer = heat.GetComponent<SpriteRenderer>();
+			shownHeat = -1f;
+		}
+		// Only touch the renderer when the alpha actually moved, so an idle glow costs nothing.
+		if(heatvalue != shownHeat){
+			heatRenderer.color = new Color(1,1,1,heatvalue);
+			shownHeat = heatvalue;
+		}
 	}
 	
 	public void close(){
@@ -71,13 +88,14 @@
 	IEnumerator work () {
 		heatvalue = 1;
 		cold = true;
-		CharacterAnimator CA = GetComponent<CraftControl>().stuff.GetComponent<CharacterAnimator>();
-		int gearID = GetComponent<CraftControl>().GearID;
+		CraftControl control = GetComponent<CraftControl>();
+		CharacterAnimator CA = control.stuff.GetComponent<CharacterAnimator>();
+		int gearID = control.GearID;
 		
 		CraftGear.GetComponent<SpriteRenderer>().sprite = AF.item.GearList[gearID];
 		CraftGear.SetActive(false);
 		CA.Animate_start(1f,"front");
-		yield return new WaitForSeconds(1f);
+		yield return waitOne;
 		CA.Animate_start(1f,"left");
 		CraftGear.SetActive(true);
 		// The off-hand sprite is drawn at sorting order 5 while hammering and is set back to the
@@ -85,26 +103,26 @@
 		CA.LeftleftHandWeapon.GetComponentInChildren<SpriteRenderer>().sortingOrder = 5;
 		for(int i=0;i<3;i++){
 			CA.ItemGrabWave(1f, true ,true ,true, harmer);	
-			yield return new WaitForSeconds(1f);
+			yield return waitOne;
 			AF.MC.PlayAudio(Forge);
 			Instantiate(AF.item.Partical_Shop[3] ,Partical0 + this.transform.position , Quaternion.identity);
-			yield return new WaitForSeconds(1f);
+			yield return waitOne;
 		}
 		CA.LeftleftHandWeapon.GetComponentInChildren<SpriteRenderer>().sortingOrder = CA.GetComponent<SpriteRenderer>().sortingOrder ;
 		CraftGear.SetActive(false);
 		CA.Animate_start(1f,"front");
-		yield return new WaitForSeconds(2f);
+		yield return waitTwo;
 		
 		
 		CA.Animate_start(1f,"right");
-		yield return new WaitForSeconds(1f);
+		yield return waitOne;
 		CA.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = false;
 		CA.ItemGrabWave(1f, true ,false, true, AF.item.GearList[gearID]);
 		CA.LeftHandWeapon.GetComponentInChildren<SpriteRenderer>().color = Color.red;
-		yield return new WaitForSeconds(1f);
+		yield return waitOne;
 		Instantiate(AF.item.Partical_Shop[4] ,Partical1 +this.transform.position , Quaternion.identity);
 		AF.MC.PlayAudio(Smoke);
-		yield return new WaitForSeconds(1f);
+		yield return waitOne;
 		
 		// One pass takes about 12 seconds, and then a fresh coroutine starts that reads GearID
 		// again.
